Two material tests fail in ways that don't say what went wrong. When an inventory search returns the wrong pieces, only document ids are shown, so nobody can tell a cut piece from one on another PO. When the stored catalog can't be read back, the failure looks like a company mismatch. Both failures should name the actual problem, with every existing check kept as strict.

The inventory test saves three pieces and compares the results of each search by `Id`. That is a sound check, but a poor report. The piece with a `cutOn` date is the one every search has to leave out, and the test does not even hold on to it: the result of that `Saved` call is dropped. If the cut piece came back, the failure would print an id that appears nowhere in the test, and the reader would have to debug to learn which rule broke.

The catalog test has a similar weakness. It compares the active company with `kept?.CompanyId`, so when `ReadAsync` returns null the comparison is made against null and the failure reads as a wrong company. The real fault would be that nothing came back from the store at all, which sends the reader to a different piece of code.

For inventory I give each saved piece a short label, keyed by its id, and have `Found` translate ids into labels before the comparison. Take the search for `Number = "512"` and suppose it wrongly returned the cut piece as well. Today the report sets one id against two ids. With labels it sets "PO 512, on hand" against "PO 512, on hand" and "PO 512, cut", and the broken rule is plain. A message argument on each assertion would be the other route, but xUnit's `Assert.Equal` for collections takes none, and falling back to `Assert.True` would lose its element-by-element output. Comparing by number or heat instead of id would be weaker, because the cut piece shares its number, job and heat with the first piece.

The translation must not hide anything. The three labels differ, so two different saved pieces can never look equal, and the length and order of the result still count. A piece that this test did not save has no label, so it is reported as unexpected together with its id; it cannot match any expected label and still fails the test. The id stays in that text because it is the only clue to where such a document came from.

For the catalog I check for null first, with a message that gives the path and whether a file exists there. That separates a store that wrote nothing from one that wrote something it cannot read. I only report the file's existence and do not assert it, since what the test cares about is what `ReadAsync` gives back. The message is built while the `try` block is still running, before `finally` deletes the file, so the answer is meaningful. After that check the company comparison can use `kept` directly, and a failure there really does mean a different company. I keep the null-forgiving operator, as the next line does, so that nothing depends on how the assertion is annotated for nullability. When everything works, both tests pass on the same conditions as before.

@@ -56,14 +56,27 @@
         var other = await Saved(new inventory { number = 513, job = "21-200", heatnumber = "H2" });
         // This piece has the same PO, job and heat as the first one but has a cutOn date, and
         // every search below is expected to leave it out.
-        await Saved(new inventory { number = 512, job = "21-100", heatnumber = "H1", cutOn = DateTime.Today });
+        var cut = await Saved(new inventory { number = 512, job = "21-100", heatnumber = "H1", cutOn = DateTime.Today });
         var inventory = Get<InventoryService>();
 
-        async Task<string[]> Found(MaterialQueryParameters p) => (await inventory.FindInventory(p)).Select(i => i.Id).ToArray();
+        // Pieces are compared by label, so that a failure says which piece was found or missed
+        // instead of showing bare ids.
+        var labels = new Dictionary<string, string>
+        {
+            [onPo.Id] = "PO 512, on hand",
+            [other.Id] = "PO 513, on hand",
+            [cut.Id] = "PO 512, cut",
+        };
+
+        // A piece this test did not save has no label; it is reported with its id and matches
+        // nothing expected below.
+        async Task<string[]> Found(MaterialQueryParameters p) => (await inventory.FindInventory(p))
+            .Select(i => labels.GetValueOrDefault(i.Id, $"unexpected piece {i.Id}"))
+            .ToArray();
         // The PO number is passed as the text "512" and matched against the numeric number field.
-        Assert.Equal(new[] { onPo.Id }, await Found(new MaterialQueryParameters { Number = "512", Pinned = true }));
-        Assert.Equal(new[] { other.Id }, await Found(new MaterialQueryParameters { Job = "21-200", Pinned = true }));
-        Assert.Equal(new[] { onPo.Id }, await Found(new MaterialQueryParameters { HeatNumber = "H1" }));
+        Assert.Equal(new[] { "PO 512, on hand" }, await Found(new MaterialQueryParameters { Number = "512", Pinned = true }));
+        Assert.Equal(new[] { "PO 513, on hand" }, await Found(new MaterialQueryParameters { Job = "21-200", Pinned = true }));
+        Assert.Equal(new[] { "PO 512, on hand" }, await Found(new MaterialQueryParameters { HeatNumber = "H1" }));
     }
 
     [Fact]
@@ -84,7 +97,12 @@
             // The alias was saved as "w8x10", so FindMSize matches without regard to case.
             Assert.Equal(size.Id, (await cache.FindMSize("W", "W8x10"))?.Id);
             var kept = await store.ReadAsync();
-            Assert.Equal(Get<ActiveData>().CompanyId, kept?.CompanyId);
+            // Checked on its own, so that a catalog that cannot be read back is not reported as
+            // one kept for the wrong company.
+            Assert.True(
+                kept is not null,
+                $"No catalog could be read back from {path} after it was stored (file exists: {File.Exists(path)}).");
+            Assert.Equal(Get<ActiveData>().CompanyId, kept!.CompanyId);
             Assert.Equal(new[] { size.Id }, kept!.Msizes.Select(s => s.Id));
         }
         finally
